The bitmap helper can pack a row of flags into a hex string, but nothing here does the reverse. Anyone who holds such a bitmap and wants the individual flags has to split the hex digits and work out the bit order by hand, and a mistake there gives wrong flags without any error.

Provide a way to turn a bitmap string back into its flags, in the same order they were packed, eight per byte. Text that is not a whole number of two-digit hex bytes should be rejected, not partly read. Strings produced today must stay exactly as they are.

The helper's header describes two methods: one tests a single bit of an int, the other packs a boolean array into a string. ToBitmap goes byte by byte, sums 1 << bit for every true flag, and appends each byte through HexHelper.LongToHex with a width of 2. So the layout is settled: flag i lives in bit i % 8 of byte i / 8, and the bytes appear in ascending order. That is a small convention, but only the packing side knows it.

The need comes from that one-sidedness. Message classes pack weekdays, door options and reader options this way, and some use two bytes. Whoever has to check or interpret such a string must rediscover that the lowest bit comes first within a byte while the digits of that byte are written highest first. Reading the text from left to right as if it were one row of bits gives a plausible but wrong answer.

Take the flags true, false, true, five times false, then true, packed into two bytes. The first byte sums to 1 + 4 = 5 and the second to 1, and an existing test expects "0501". Under the present lines that string is the end of the road. With the new method, "05" parses to 5, which sets flags 0 and 2, and "01" sets flag 8. The result has sixteen entries, of which the first nine match the input and the remaining seven are false.

I want the reverse to sit next to ToBitmap and not in a message class, because the two must agree on the bit order and on the number of digits per byte. The literals 8 and 2 are written straight into the packing loop today. Repeating them in a second method would leave two places to keep in step, so I name them as private constants, BitsPerByte and HexDigitsPerByte, and use them on both sides. They are compile-time constants with the same values, so the packing arithmetic and the width passed to LongToHex do not change.

One alternative is to parse the whole string into a single long and test bits in that. It would cap the length at eight bytes, and it would also put the bytes in the wrong order: "0501" as one number is 1281, where the first byte of the bitmap ends up as the high one. Parsing two digits at a time avoids both problems and mirrors how the string is built. For the bit test I use value & (1 << bit), the same shift ToBitmap uses to set the bit, so the symmetry is easy to check by eye.

The length of the result deserves a remark. The string does not record how many flags were passed in, because ToBitmap treats missing flags as false. Packing three flags into one byte and reading them back therefore gives eight entries, the last five false. I considered letting the caller state a count, but indexing the first few entries is just as easy, and returning every bit hides nothing. The summary comment says that the result can be longer than the packed array. Flags beyond the bytes asked for are never read when packing, so they cannot come back either.

Bad input should fail loudly. A string with an odd number of digits, such as "050", ends in half a byte; integer division would quietly drop the last digit, so I throw an ArgumentException before reading anything. For characters that are not hex I rely on byte.Parse with NumberStyles.AllowHexSpecifier, which throws a FormatException for "0G" and does not allow surrounding spaces. That style accepts both upper and lower case digits, so the reader does not depend on the case LongToHex produces. I pass the invariant culture so that the parse is plainly independent of the machine's settings, and that calls for System.Globalization. An empty string gives an empty array, which matches what packing into zero bytes yields.

The header comment also needs attention, since it speaks of one method and the other and of both methods. It has to cover three methods now, and I take the chance to say what the two bitmap methods have in common.

Tests should pin "0501" to flags 0, 2 and 8 out of sixteen, "00" to eight false flags, and "80" to flag 7 alone, which catches a reversed bit order. A round trip with a full set of sixteen mixed flags should return the same array. "050" should raise ArgumentException and "0G" FormatException, and the present expectations for ToBitmap should hold untouched.

@@ -1,9 +1,11 @@
 /*
- * Bit-level helpers: one method tests a single bit of an int, and the other packs a boolean array
- * into a bitmap string one byte at a time, rendering each byte with HexHelper.LongToHex. Both
- * methods are static and share only the cached logger level flags.
+ * Bit-level helpers: one method tests a single bit of an int, one packs a boolean array into a
+ * bitmap string one byte at a time, rendering each byte with HexHelper.LongToHex, and one unpacks
+ * such a string into a boolean array again. All methods are static; the two bitmap methods share
+ * the constants that describe the layout of a byte.
  */
 using System;
+using System.Globalization;
 
 namespace Calrenix.Common
 {
@@ -21,6 +23,12 @@
         private static bool isErrorEnabled = log.IsErrorEnabled;
         private static bool isFatalEnabled = log.IsFatalEnabled;
         private static bool isWarnEnabled = log.IsWarnEnabled;
+
+        /// <summary>
+        /// Layout of a bitmap string, used for packing as well as for unpacking.
+        /// </summary>
+        private const int BitsPerByte = 8;
+        private const int HexDigitsPerByte = 2;
 
 
         /// <summary>
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Packs the flags into a hex string of nrOfBytesInBitmap bytes;
-        /// flag i sets bit (i % 8) of byte (i / 8).
+        /// flag i sets bit (i % 8) of byte (i / 8). FromBitmap is the reverse.
         /// </summary>
         public static string ToBitmap(int nrOfBytesInBitmap, params bool[] flags)
         {
@@ -58,22 +66,51 @@
             string bitmap = "";
             for (int byteIndex = 0; byteIndex < nrOfBytesInBitmap; byteIndex++)
             {
-                for (int bit = 0; bit < 8; bit++)
+                for (int bit = 0; bit < BitsPerByte; bit++)
                 {
                     // Flags past the end of the array count as false, and flags beyond
                     // nrOfBytesInBitmap * 8 are never read.
-                    if (((byteIndex * 8) + bit) < flags.Length && flags[(byteIndex * 8) + bit])
+                    int flagIndex = (byteIndex * BitsPerByte) + bit;
+                    if (flagIndex < flags.Length && flags[flagIndex])
                     {
                         sum += 1 << bit;
                     }
                 }
                 // Each byte is appended as soon as its eight bits are summed; for flags {true,
                 // false, true} the first sum is 1 + 4 = 5.
-                bitmap += HexHelper.LongToHex(sum, 2);
+                bitmap += HexHelper.LongToHex(sum, HexDigitsPerByte);
                 // Reset so bits from one byte never carry into the next.
                 sum = 0;
             }
             return bitmap;
         }
+
+
+        /// <summary>
+        /// Unpacks a hex string made by ToBitmap into eight flags per byte;
+        /// flag i is bit (i % 8) of byte (i / 8). Unused bits come back as false flags, so the
+        /// result can be longer than the array that was packed.
+        /// Throws an ArgumentException if the string ends in half a byte, and a FormatException
+        /// if it holds anything but hex digits.
+        /// </summary>
+        public static bool[] FromBitmap(string bitmap)
+        {
+            if (bitmap.Length % HexDigitsPerByte != 0)
+            {
+                throw new ArgumentException("A bitmap must hold two hex digits for every byte.", "bitmap");
+            }
+            int nrOfBytesInBitmap = bitmap.Length / HexDigitsPerByte;
+            bool[] flags = new bool[nrOfBytesInBitmap * BitsPerByte];
+            for (int byteIndex = 0; byteIndex < nrOfBytesInBitmap; byteIndex++)
+            {
+                string hexByte = bitmap.Substring(byteIndex * HexDigitsPerByte, HexDigitsPerByte);
+                int value = byte.Parse(hexByte, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                for (int bit = 0; bit < BitsPerByte; bit++)
+                {
+                    flags[(byteIndex * BitsPerByte) + bit] = (value & (1 << bit)) != 0;
+                }
+            }
+            return flags;
+        }
     }
 }
